Right after a lock, Confirm gives a single instant answer, so a disconnect that Windows is still completing counts as not done, and every caller needs its own retry loop. Let whoever creates the session locker choose how long Confirm may wait for the disconnect. Without a choice, it should answer at once as today. A negative wait should be refused, and with no session to ask about it should never wait.

Confirm takes the session remembered in _disconnected and asks Windows about it exactly once. If the field still holds 0xFFFFFFFF, or if the query fails, it returns false; otherwise the answer comes from the connect state in the buffer. Its own summary says it is true "once" Windows reports the session as disconnected, which suggests that the state arrives some time after the request. A single look cannot tell "still under way" from "did not work", and the class offers no way to ask for a little patience.

I want the wait to be a property of the locker, set at construction, with zero as the default. The worker in the agent app creates it with no arguments, and an optional parameter keeps that call compiling and keeps its single immediate check. Putting the wait into Confirm's signature instead would probably pull in the ISessionLocker interface and its other implementations, which is more than this needs. Making the disconnect call itself synchronous is the other candidate, but that has no upper limit of the caller's choosing and would move the delay into Lock, where a prompt return is probably wanted.

The single query becomes a private helper that keeps the buffer handling as it is, and Confirm loops around it. It checks first and only then looks at the time left, so a zero wait still gets one real query. Between checks it sleeps 50 milliseconds, or less if less remains, so it does not overshoot the limit by a whole interval. Suppose session 2 finishes disconnecting 120 milliseconds after Confirm is called. Today the answer is false, and with the default wait it stays false. With a wait of one second, the checks fall at roughly 0, 50, 100 and 150 milliseconds, and the last one returns true.

The sentinel needs its own early exit. With _disconnected at 0xFFFFFFFF there is nothing that could ever become disconnected, so even a ten-second wait must return false immediately. A failed query is different: I treat it as "not yet" and try again until the time is up, which costs a caller the full wait when the session is really gone, but never yields a false success. A negative wait has no sensible meaning, so the constructor throws ArgumentOutOfRangeException rather than quietly treating it as zero.

Confirm blocks its thread while it waits, so the parameter's documentation should say so; anyone choosing a long wait has to check that the calling loop can afford it. Tests can pin down two things without disconnecting anybody: a negative wait is rejected, and a fresh locker with a long wait returns false from Confirm without delay. The polling itself needs a real Windows session, so that part is better checked by hand on a test machine, once with the default and once with a wait of a second or two.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Quariro.Agent.Core.Supervision;
 
 namespace Quariro.Agent.Windows.Native;
@@ -38,6 +40,22 @@
     /// </summary>
     private uint _disconnected = 0xFFFFFFFF;
 
+    /// <summary>The pause between two looks at the session while Confirm waits.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
+    private readonly TimeSpan _confirmWait;
+
+    /// <param name="confirmWait">
+    /// How long Confirm may block its thread until the disconnect completes. Zero, the default,
+    /// makes it look once and answer at once.
+    /// </param>
+    public WindowsSessionLocker(TimeSpan confirmWait = default)
+    {
+        if (confirmWait < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(confirmWait));
+        _confirmWait = confirmWait;
+    }
+
     /// <summary>Disconnects the active console session.</summary>
     public bool Lock()
     {
@@ -56,12 +74,30 @@
             WTSLogoffSession(IntPtr.Zero, session, wait: false);
     }
 
-    /// <summary>True once Windows itself reports the session that Lock disconnected as disconnected.</summary>
+    /// <summary>
+    /// True once Windows itself reports the session that Lock disconnected as disconnected. Waits
+    /// for that no longer than the time given to the constructor.
+    /// </summary>
     public bool Confirm()
     {
         var session = _disconnected;
-        if (session == 0xFFFFFFFF
-            || !WTSQuerySessionInformation(IntPtr.Zero, session, WtsConnectState, out var buffer, out _))
+        // Without a session there is nothing to wait for.
+        if (session == 0xFFFFFFFF)
+            return false;
+        var waited = Stopwatch.StartNew();
+        while (!IsDisconnected(session))
+        {
+            var left = _confirmWait - waited.Elapsed;
+            if (left <= TimeSpan.Zero)
+                return false;
+            Thread.Sleep(left < PollInterval ? left : PollInterval);
+        }
+        return true;
+    }
+
+    private static bool IsDisconnected(uint session)
+    {
+        if (!WTSQuerySessionInformation(IntPtr.Zero, session, WtsConnectState, out var buffer, out _))
             return false;
         try
         {
